An NPC that changes direction mid-move feels sluggish. Both velocity axes ease toward the input at one fixed rate, so when the bot flips from moving right to moving left the fighter keeps sliding the old way for a couple of frames before it turns. The same happens when one axis drops to zero while the other keeps moving. Slowing down and reversing should happen at a faster rate than speeding up. Acceleration from rest should keep its current feel, so a turning NPC sheds its old speed quickly and then builds up speed as it does today.

Each frame, ExcuseState eases _velocity.x and _velocity.y toward botControl.moveX * moveSpeed.x and botControl.moveY * moveSpeed.y. It uses Mathf.Lerp with t = Time.deltaTime * smoothedMovementFactor, and that factor is 20. The same t applies whether the axis is speeding up from rest, slowing down, or pointing against the input. After the move, _velocity is reread from moveHandler.velocity. The next frame's easing therefore starts from what actually happened, which matters for any rule that looks at the current speed.

A single rate is a compromise. A gentle rate looks right for starting off, but the same rate is too slow for a turn. Take a reversal at 60 frames per second, with t about 0.33 and moveSpeed.x of 10. Under the present lines, _velocity.x at 10 with moveX flipping to -1 becomes 10 + (-20 × 0.33), which is about 3.3. The fighter still moves forward. The next frame gives 3.3 + (-13.3 × 0.33), about -1.1. So the NPC spends a full frame still drifting the wrong way, and only starts to move the right way on the second frame. The animation choice in UpdateAnimation reads the input, not the velocity, so the move animation already faces the new way while the body slides backwards.

Dropping to idle is not the main case, because CheckNextState sends both-zero input to IDLE_STATE. Inside this state, braking shows up in two ways. One is a reversal on an axis. The other is one axis falling to zero or to a smaller magnitude while the other axis keeps the state alive, for example moveX going from 1 to 0 during a climb.

I want a second, faster rate used only while an axis is braking. Braking means the current velocity and the target have opposite signs, or the target's magnitude is smaller than the current one. Everything else uses smoothedMovementFactor as now. I put this in one small helper that takes the current component and the target and returns the eased value. Both axes call it, so the two lerp lines stay symmetric and the rule lives in one place. The new field is brakeMovementFactor at 40. At 60 frames per second that gives t of about 0.67. The helper takes the larger of the two factors while braking, so braking is never slower than acceleration. Setting the brake factor at or below 20 then gives one easing rate for both cases, which keeps a way back to today's feel.

I considered simply raising smoothedMovementFactor, but that also sharpens starts from rest, and the task wants those kept. I also considered snapping the velocity to zero on a sign change. That makes turns abrupt and gives a visible one-frame stop, and easing at a steeper rate avoids both. Reading speeds from botControl differently, or adding config through LoadConfigData, would reach into data this state does not own. LoadConfigData only reads MoveSpeed today, so I keep the new factor a field next to the existing one.

Here is the same reversal under the new rule. On frame one, current is 10 and target is -10. The signs differ, so the axis brakes with t about 0.67, and 10 + (-20 × 0.67) gives about -3.3. The turn is already underway. On frame two, current is about -3.3, assuming moveHandler let it through, and target is -10. The signs agree and the target is larger, so acceleration applies with t about 0.33, and -3.3 + (-6.7 × 0.33) gives about -5.6. Once a reversal crosses zero, the axis goes back to the normal rate, which is what keeps turns smooth rather than snappy.

Next, the one-axis drop. Suppose moveX goes from 1 to 0 while moveY stays 1, with moveSpeed.x at 10. Today x goes 10 to about 6.7 in one frame. With braking it goes to about 3.3, then about 1.1, so sideways drift dies out in roughly half the time.

There are a few edge cases. When current is exactly 0, the product is 0 and the magnitudes compare as the target being larger or equal, so starting from rest always uses acceleration. When current equals target, the lerp returns the target whichever rate is chosen. Mathf.Lerp clamps t to 1, so with the brake factor at 40, frames of 0.025 s or longer jump straight to the target while braking. Frames of 0.05 s or longer still do so while accelerating, as the existing comment says. The in-air nudge that adds or subtracts 0.2 on moveY only raises or lowers the target, so it falls under the same rule without special handling. A blocked axis reread as 0 from moveHandler counts as starting from rest, so hitting a wall and pushing on does not trigger braking.

Beyond the lerp lines, the file's comments need care. The header describes the easing in one phrase and should mention the faster braking. The smoothedMovementFactor summary should say it applies while speeding up. The _velocity summary should note that the braking check compares against the reread value. The constructor, EnterState, UpdateAnimation and CheckNextState need no change. NpcControl only constructs the state with itself as the argument, so no caller is affected.

A test should fix deltaTime at 1/60 and moveSpeed.x at 10, start _velocity.x at 10 and set moveX to -1. It should check that one frame yields about -3.3, not 3.3, and that the following frame uses the slower rate, landing near -5.6. A second case should start from 0 with moveX 1 and confirm the result is about 3.3 as before, which shows acceleration from rest is untouched.

@@ -1,6 +1,7 @@
 /*
  * Moves an NPC fighter while its bot input asks for motion: each frame a velocity eases toward the
- * input scaled by MoveSpeed, is applied through moveHandler and is then reread from it, and a move
+ * input scaled by MoveSpeed (faster on an axis that is slowing down or reversing than on one that
+ * is speeding up), is applied through moveHandler and is then reread from it, and a move
  * animation with ground effects is chosen. LoadConfigData must run first so moveSpeed is set, and
  * EnterState seeds the velocity from moveHandler so motion carries over from the previous state.
  * CheckNextState reads the same botControl input to pick the next state.
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Overwritten with moveHandler's velocity after each move, so blocked motion does not keep
-    /// building up.
+    /// building up. The braking check compares the input against this reread value, so an axis
+    /// stopped by a wall counts as starting from rest.
     /// </summary>
     private Vector2 _velocity = Vector2.zero;
 
@@ -25,11 +27,20 @@
     private float timeSpamFX;
 
     /// <summary>
-    /// Lerp t is Time.deltaTime * 20. At 60 frames per second t is about 0.33, so from 0 toward a
-    /// target of 10 the velocity reads about 3.3 after one frame. Frames of 0.05 s or longer jump
-    /// straight to the target.
+    /// Lerp t is Time.deltaTime * 20 while an axis speeds up. At 60 frames per second t is about
+    /// 0.33, so from 0 toward a target of 10 the velocity reads about 3.3 after one frame. Frames of
+    /// 0.05 s or longer jump straight to the target.
     /// </summary>
     private float smoothedMovementFactor = 20;
+
+    /// <summary>
+    /// Lerp t is Time.deltaTime * 40 while an axis brakes, that is while it points against the
+    /// input or is faster than it. At 60 frames per second t is about 0.67, so from 10 toward a
+    /// target of -10 the velocity reads about -3.3 after one frame. Frames of 0.025 s or longer
+    /// jump straight to the target. A value at or below smoothedMovementFactor gives one easing
+    /// rate for both cases.
+    /// </summary>
+    private float brakeMovementFactor = 40;
 
     public NPCMoveState(NpcControl fighter)
     {
@@ -69,8 +80,9 @@
             }
         }
 
-        _velocity.x = Mathf.Lerp(_velocity.x, _parent.botControl.moveX * moveSpeed.x, Time.deltaTime * smoothedMovementFactor);
-        _velocity.y = Mathf.Lerp(_velocity.y, _parent.botControl.moveY * moveSpeed.y, Time.deltaTime * smoothedMovementFactor);
+        // Each axis brakes or speeds up on its own, so a turn on one axis does not slow the other.
+        _velocity.x = SmoothAxis(_velocity.x, _parent.botControl.moveX * moveSpeed.x);
+        _velocity.y = SmoothAxis(_velocity.y, _parent.botControl.moveY * moveSpeed.y);
 
         _parent.moveHandler.Move(_velocity * Time.deltaTime);
 
@@ -79,6 +91,19 @@
         _parent.UpdateFacingEnemy();
 
         UpdateAnimation();
+    }
+
+    /// <summary>
+    /// Eases one velocity axis toward its target. The axis brakes while it points against the
+    /// target or is faster than it, and speeds up otherwise, so a reversal goes back to the normal
+    /// rate once it crosses zero. Braking never runs slower than speeding up.
+    /// </summary>
+    private float SmoothAxis(float current, float target)
+    {
+        bool isBraking = current * target < 0 || Mathf.Abs(target) < Mathf.Abs(current);
+        float factor = isBraking ? Mathf.Max(brakeMovementFactor, smoothedMovementFactor) : smoothedMovementFactor;
+
+        return Mathf.Lerp(current, target, Time.deltaTime * factor);
     }
 
     private void UpdateAnimation()
